The storage device manager handles a lost device and a cancelled selector in the same way, but the sequence is written out twice: build the event arguments, raise the event if anyone listens, act on the response. Every event also carries its own null check, which buries the few lines that matter.

Please simplify this so that the shared sequence exists once and raising an event takes a single statement. Otherwise the two paths can drift apart when one is changed. Subscribers must notice no difference: same events, order, arguments and follow-up for each response.

There are two moments when this class asks its subscribers what to do next: when the selected device stops being connected, and when the selector closes without a usable device. Both construct a StorageDeviceEventArgs, test an event for null, raise it with this and the arguments, and hand args.EventResponse to FollowResponse. The two copies differ only in which event they name.

The second source of noise is the null test. DeviceSelected, DeviceSelectorCanceled, DeviceDisconnected and DevicePromptClosed are field-like events with no initial value, so each is null until somebody subscribes. Every raise therefore needs an if with braces around one statement. In the response method this puts a condition inside a condition, although the only real question there is which response was set.

I deal with the null tests first, because that makes the rest short. If each event starts out holding an empty anonymous method, it is never null. Code outside the class can only add and remove its own handlers, and it has no reference to the empty one. The game class subscribes to all four events with += and unsubscribes from three of them with -=, and those statements mean the same as before. Taking away the last real handler leaves the empty one behind instead of null.

The alternative is a small raising helper that does the null test itself. Since DeviceSelected is a plain EventHandler and the others use two different argument types, that would need a generic version plus a separate overload, more machinery than four initialisers. The empty handler costs one trivial call per raise, and these events fire only on rare device changes, so I accept that. A short comment above the events should say why the initialisers are there, or someone may later tidy them away and bring back a null reference.

With that settled, the duplicated sequence becomes one private method that takes the event's delegate as a parameter. It creates the arguments, calls the handler and acts on the response. Once it exists, nothing else in the class has a reason to call FollowResponse, so I fold the response handling into it instead of keeping two methods where one only feeds the other. I name it RaiseAndFollowResponse, and its summary gains a sentence about the raising, while the description of Prompt, Force and None stays true as it stands.

Take a lost device whose DeviceDisconnected handler sets the response to Force. Today Device becomes null, the handler runs, FollowResponse receives Force and calls PromptForDevice. Afterwards Device becomes null, RaiseAndFollowResponse runs the same handler with a fresh StorageDeviceEventArgs, reads Force from it and calls PromptForDevice. If the handler sets Prompt instead, both versions raise DevicePromptClosed with PromptForDevice set to true.

Now take a selector that closes with a null device while nobody listens to DeviceSelectorCanceled. Today the null test skips the raise, but the arguments have already been built, and their initial EventResponse still goes to FollowResponse. That detail is easy to lose: a helper that returned early for lack of subscribers would change the result if the initial response is anything but None. In the new form the empty handler runs, leaves the arguments alone, and the same initial response is followed.

In the callback that handles the closed selector, the success branch ends in a return and the cancel path follows below it. With both outcomes down to a line or two, an if with an else states the choice more plainly: either Device is set and DeviceSelected is raised, or the cancel event is raised and its response followed. Exactly one of the two still happens per call. Device is still assigned before DeviceSelected is raised, and Device is still cleared before DeviceDisconnected is raised, so a handler that reads the property sees what it sees today.

There is one small gain beyond tidiness. A field that is tested and then read again can become null in between if a handler is removed on another thread, and the selector callback probably does not always run on the game thread. An event that always holds a handler has no such gap. I treat this as a side effect and not as the purpose, and it changes nothing for a subscriber.

A test should pin down the behaviour that must not move. For each of the two events, a handler that sets Prompt should lead to one DevicePromptClosed with PromptForDevice true, Force should lead to a new prompt, and None to nothing. It should also cover raising each event with no subscribers, and again after the only subscriber has been removed, since that is where the initialisers replace the old checks. The platform's device selector and guide are reached through static members, so such a test probably needs a thin wrapper around them or a manual run.

@@ -34,10 +34,12 @@
 
         #region Events
 
-        public event EventHandler DeviceSelected;
-        public event EventHandler<StorageDeviceEventArgs> DeviceSelectorCanceled;
-        public event EventHandler<StorageDeviceEventArgs> DeviceDisconnected;
-        public event EventHandler<StorageDevicePromptEventArgs> DevicePromptClosed;
+        // Each event starts with an empty handler, so it is never null and can be raised
+        // without a check.
+        public event EventHandler DeviceSelected = delegate { };
+        public event EventHandler<StorageDeviceEventArgs> DeviceSelectorCanceled = delegate { };
+        public event EventHandler<StorageDeviceEventArgs> DeviceDisconnected = delegate { };
+        public event EventHandler<StorageDevicePromptEventArgs> DevicePromptClosed = delegate { };
 
         #endregion
 
@@ -70,12 +72,7 @@
             else if (Device != null && !Device.IsConnected)
             {
                 Device = null;
-                StorageDeviceEventArgs args = new StorageDeviceEventArgs();
-                if (DeviceDisconnected != null)
-                {
-                    DeviceDisconnected(this, args);
-                }
-                FollowResponse(args.EventResponse);
+                RaiseAndFollowResponse(DeviceDisconnected);
             }
 
             base.Update(gameTime);
@@ -87,36 +84,30 @@
             if (device != null && device.IsConnected)
             {
                 Device = device;
-                if (DeviceSelected != null)
-                {
-                    DeviceSelected(this, EventArgs.Empty);
-                }
-                return;
+                DeviceSelected(this, EventArgs.Empty);
             }
-
-            StorageDeviceEventArgs args = new StorageDeviceEventArgs();
-            if (DeviceSelectorCanceled != null)
+            else
             {
-                DeviceSelectorCanceled(this, args);
+                RaiseAndFollowResponse(DeviceSelectorCanceled);
             }
-            FollowResponse(args.EventResponse);
         }
 
         /// <summary>
+        /// Raises an event whose subscribers may set a response, and then follows that response.
         /// Prompt asks the player whether to choose a device again, and the answer goes to
         /// DevicePromptClosed (the player is taken to say yes: there is no dialog); Force shows the
         /// selector again at once; None does nothing.
         /// </summary>
-        private void FollowResponse(StorageDeviceSelectorEventResponse response)
+        private void RaiseAndFollowResponse(EventHandler<StorageDeviceEventArgs> handler)
         {
-            if (response == StorageDeviceSelectorEventResponse.Prompt)
+            StorageDeviceEventArgs args = new StorageDeviceEventArgs();
+            handler(this, args);
+
+            if (args.EventResponse == StorageDeviceSelectorEventResponse.Prompt)
             {
-                if (DevicePromptClosed != null)
-                {
-                    DevicePromptClosed(this, new StorageDevicePromptEventArgs { PromptForDevice = true });
-                }
+                DevicePromptClosed(this, new StorageDevicePromptEventArgs { PromptForDevice = true });
             }
-            else if (response == StorageDeviceSelectorEventResponse.Force)
+            else if (args.EventResponse == StorageDeviceSelectorEventResponse.Force)
             {
                 PromptForDevice();
             }
